The shop example only ever runs one scenario: a 300 RUB product, a 1000 RUB credit and an approved order. The currency code is repeated as a literal in four places, and approval is fixed. Anyone who wants to see the flow in another currency, with a different balance, or with a rejected order has to edit the source. The example already reads appsettings.json and environment variables. It should take these scenario values from that configuration too, keep today's values when they are absent, and show which values it is using.

The program builds an IConfiguration from appsettings.json and environment variables, but only hands it to AddPublisherBackendStubs. Everything about the scenario itself is literal. The product is created with price 300 and currency "RUB". The customer is credited 1000 in "RUB". The order is updated with ShopOrderCheckStatus.Approved. The final balance lookup indexes the result with "RUB" and prints "RUB" after it. Trying another currency means changing four literals that must agree. If they drift apart, the balance indexer or the order handler fails in a way that has nothing to do with what the user wanted to try.

The configuration object is already there, and its comment explains that environment variables override the JSON file. So the natural home for these values is a section of that same configuration. I'll call it "ShopExample", read through configuration.GetSection. Then ShopExample__Currency or ShopExample__Decision in the environment work with no extra code. I considered command-line arguments, but the file has no argument handling. Adding it would be a second configuration mechanism next to one that already exists. Separate environment-variable lookups would skip the JSON file the example ships with.

Four values come from the section: Currency, Price, Credit and Decision. Each falls back to the current literal, so a missing section reproduces today's scenario exactly. The fallbacks are "RUB", 300, 1000 and ShopOrderCheckStatus.Approved. A blank currency also falls back. Price must parse as a positive int, and credit as a non-negative int, or the defaults apply. I parse the numbers as int on purpose. The literals 300 and 1000 are int today. Whatever numeric type the Create.Command and IncrementCustomerBalance parameters really have, probably decimal or long, an int converts to it implicitly just as the literals do now. So this choice cannot break the calls.

The decision is parsed with Enum.TryParse<ShopOrderCheckStatus> with ignoreCase, so "rejected" works as well as "Rejected". This assumes ShopOrderCheckStatus is an enum, which its use as ShopOrderCheckStatus.Approved strongly suggests; that still has to be checked when compiling. TryParse also accepts any numeric string and gives back an undefined value. A setting of "42" would then reach the update handler as a status that does not exist. So I also require Enum.IsDefined before taking the parsed value, and fall back to Approved otherwise.

Once the values are resolved, the product create command receives price and currency in place of 300 and "RUB". The credit call receives currency and credit. The update command receives decision. The balance line indexes with currency and prints it. The comments around those lines make claims that would become false. One says the balance is indexed by "RUB". One says the admin sets the status to Approved. The header says the customer's RUB balance is credited and the admin approves. The opening line says the flow runs "to approval". All of these are rewritten to talk about the configured currency and decision, with the defaults named in the header. I also print one line up front with the values in use, so a run's output explains itself. And after the update I print the decision the admin applied, since it is no longer implied.

Here are two example runs. With no ShopExample section, the values are "RUB", 300, 1000 and Approved. The product is created at 300 RUB, the credit is 1000 RUB, the order is approved, and the balance is read under "RUB", as it is now. The only new output is the settings line and the decision line. Now set ShopExample__Currency=USD, ShopExample__Price=50 and ShopExample__Decision=Rejected. The product is created at 50 USD and the customer is credited 1000 USD. The order is checked as Rejected. The balance is read with ["USD"] and printed with "USD". Today the same environment has no effect at all. With ShopExample__Price=abc or 0, the price falls back to 300.

There are edge cases I do not guard. If Credit is set below Price, the order create handler probably refuses the order, and the example stops with whatever it throws. That is a fair thing for an example to show, and I don't hide it. A currency the stubs do not know behaves as the backend decides. The balance indexer still throws if the currency key is missing, as it did for "RUB" before. The admin list already prints item.CheckStatus, so a rejected order shows up there without any change.

To test this, I'd run once with no section and check that the output matches the old values apart from the two new lines. Then I'd run with a currency and decision override and check that product, credit, check status and balance all use them. Finally, I'd check that an invalid Decision such as "42" or "bogus" falls back to Approved rather than reaching the handler.

@@ -1,4 +1,4 @@
-// The shop module as the back end's host uses it: settings, wiring, schema, then one order from creation to approval.
+// The shop module as the back end's host uses it: settings, wiring, schema, then one order from creation to review.
 using MediatR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,13 +15,29 @@
 // Runs the shop module end to end against the backend's stub wiring. Settings come from
 // appsettings.json, then environment variables, which override it. The services get the stubs, the
 // MediatR handlers from both marker assemblies, a singleton locker and a scoped Excel exporter.
-// After the schema exists, an admin creates a product and the customer's RUB balance is credited.
-// The customer then orders the product and the admin approves the order. Finally, the customer's
-// order page, the admin's list and the remaining balance are printed.
+// After the schema exists, an admin creates a product and the customer's balance is credited, both
+// in the example's currency. The customer then orders the product and the admin reviews the order
+// with the configured decision. Finally, the customer's order page, the admin's list and the
+// remaining balance are printed. The "ShopExample" section sets the currency, price, credit and
+// decision; RUB, 300, 1000 and Approved are used where it leaves them out.
 var configuration = new ConfigurationBuilder()
     .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
     .AddEnvironmentVariables()
     .Build();
+
+// The example's own values live under "ShopExample" in the same settings, so environment variables
+// such as ShopExample__Currency override them too. Anything missing or unparsable keeps the values
+// the example has always used.
+var example = configuration.GetSection("ShopExample");
+var currency = string.IsNullOrWhiteSpace(example["Currency"]) ? "RUB" : example["Currency"]!;
+var price = int.TryParse(example["Price"], out var configuredPrice) && configuredPrice > 0 ? configuredPrice : 300;
+var credit = int.TryParse(example["Credit"], out var configuredCredit) && configuredCredit >= 0 ? configuredCredit : 1000;
+// Numeric strings parse to any value, so only defined statuses are taken.
+var decision = Enum.TryParse<ShopOrderCheckStatus>(example["Decision"], true, out var configuredDecision)
+    && Enum.IsDefined(typeof(ShopOrderCheckStatus), configuredDecision)
+        ? configuredDecision
+        : ShopOrderCheckStatus.Approved;
+Console.WriteLine($"Running with price {price} {currency}, credit {credit} {currency}, decision {decision}");
 
 var services = new ServiceCollection();
 services.AddPublisherBackendStubs(configuration);
@@ -48,7 +64,7 @@
 var publisherId = Guid.NewGuid();
 const string customerId = "customer-1";
 
-var product = await Send(new Products.Create.Command(publisherId, "t-shirt", "T-shirt", 300, "RUB", null, null,
+var product = await Send(new Products.Create.Command(publisherId, "t-shirt", "T-shirt", price, currency, null, null,
     "A T-shirt with the logo", null, true, true, 10, 1, null, null, false, ProductType.Ordinary, false,
     FieldFormFillingType.Unknown, null));
 // Code, Price, Currency and StockLimit are read back from the handler's result, not from the
@@ -57,13 +73,15 @@
 
 // The credit is applied before the order command is sent, on the same customer, currency and
 // publisher.
-await provider.GetRequiredService<ICustomerBalanceCalculator>().IncrementCustomerBalance(customerId, "RUB", 1000, publisherId);
+await provider.GetRequiredService<ICustomerBalanceCalculator>().IncrementCustomerBalance(customerId, currency, credit, publisherId);
 // The last argument is null, with null! silencing the nullable warning.
 var order = await Send(new Orders.Create.Command(publisherId, customerId, product.Id, null!));
 Console.WriteLine($"{customerId} ordered it: order {order.Id}, {order.ShopOrderStatus}");
 
-// The admin sets the order's check status to Approved, passing null for the last argument.
-await Send(new Orders.Management.Update.Command(order.Id, publisherId, ShopOrderCheckStatus.Approved, null));
+// The admin sets the order's check status to the configured decision (Approved by default), passing
+// null for the last argument.
+await Send(new Orders.Management.Update.Command(order.Id, publisherId, decision, null));
+Console.WriteLine($"Admin set the check status to {decision}");
 
 // The page is filtered by both publisher and customer, and TotalCount is printed alongside its
 // items.
@@ -76,5 +94,5 @@
 Console.WriteLine("Admin's order list:");
 foreach (var item in list)
     Console.WriteLine($"  {item.Id}  {item.CustomerId}  {item.ShopProduct.Name}  {item.CheckStatus}  checked {item.CheckedAt:u}");
-// The balance result is indexed by the currency code "RUB".
-Console.WriteLine($"Balance left: {(await provider.GetRequiredService<ICustomerBalanceCalculator>().GetCustomerBalance(customerId, publisherId, true))["RUB"]} RUB");
+// The balance result is indexed by the example's currency code.
+Console.WriteLine($"Balance left: {(await provider.GetRequiredService<ICustomerBalanceCalculator>().GetCustomerBalance(customerId, publisherId, true))[currency]} {currency}");
